A move record accepts any combination of values, and nothing on it says when those values contradict each other. A move can have the same source and destination department, be submitted before it was added, be examined before it was added or submitted or without any submission, or carry an examination time or opinion with no examining user. Each caller has to spot this alone. I want to be able to ask a move for all such contradictions at once, in a form code can branch on. Assigning and loading must keep accepting everything they accept today, and Status stays out of it.

The class is a plain holder: private fields with defaults, and properties that store whatever they are given. The header says so openly, leaving the order of the three times, the link between ExamUserID and ExamIdea and the values of Status to callers. The comment on the department fields adds that the two ids are not compared. That is honest, but it means the one object that has all the values side by side cannot say whether they fit together.

The need shows most clearly with departments. When a move is carried out, the details code passes DestDeptID on to update the department of each piece of equipment. A move whose two departments are equal therefore goes through the motions and relocates nothing, and the record still looks like a real transfer. The times and the examination fields are the trail of who approved what and when, so a contradiction there makes the trail hard to trust.

The obvious alternative is to enforce the rules in the setters, and I reject it. Properties are assigned one at a time, so an object is routinely inconsistent halfway through being filled. The equipment tests even set DestDeptID to the same value as SourceDeptID on purpose before setting it to another department. A throwing setter would break that line, and it would also make the result depend on assignment order.

Enforcing in the record constructor is no better. Rows that already contradict themselves would then fail to load, which takes away the very screen on which somebody could correct them. So the check has to be something a caller asks for, and it has to report without changing or refusing anything. That keeps every present use as it is.

For the shape of the answer I want a list of enum values, not a boolean and not sentences. A boolean forces the caller to work out again what is wrong. Sentences would fix the wording and language inside an entity, while the titles and opinions in use are Chinese and the comments here are English. With EquipMoveConflict the page picks its own words, and a caller that only cares about departments can look for SameDept alone.

It should be a method and not a property. The class summary promises that each property carries the column of the same name, and a computed property would make that false. It might also turn up as an extra column wherever the object is bound to a grid by its properties. FindConflicts as a method avoids both, and it reads the fields at the moment of the call, so nothing has to be kept up to date when a setter runs.

The defaults are where a careless version goes wrong. On a fresh object both department ids are 0 and therefore equal, yet that only means nobody has chosen yet. I require SourceDeptID to be non-zero before comparing. If only one of them is chosen, the other is 0 and they differ, so nothing is reported. An incomplete move is a different matter from a contradictory one, and I leave completeness to whoever saves it.

The dates have the same trap. An unsubmitted move has SubmitTime at DateTime.MinValue, which is earlier than any real AddTime, so a bare less-than would flag every draft. The ordering rules therefore go through one helper that demands both dates be set before it compares them. Equal times are not a conflict, since adding and submitting in one step can easily produce the same value.

Examination needs rules of two sorts. ExamTime may lie before SubmitTime or before AddTime, and these are reported separately because they point at different fields. ExamTime may also be set while SubmitTime is not, which the ordering helper deliberately ignores, so it gets its own value. Keeping the comparison with AddTime independent means an examination dated before the record existed is still noticed when no submission is present.

For the examiner I only go one way: an ExamTime or an ExamIdea with ExamUserID at 0 is a conflict, whereas an ExamUserID without a time is not. An examiner may well be assigned ahead of the decision, and I should not call that wrong. The ExamIdea setter accepts null, so the test for text has to survive it. I also treat an opinion of blanks only as empty, because a padded column would otherwise look like an opinion.

Take a move with SourceDeptID 5, DestDeptID 5, AddTime 1 July 2024 10:00, SubmitTime the same day 09:30, ExamTime 2 July 2024 10:00, ExamUserID 0 and ExamIdea "同意". Today all of it is stored and the object offers no sign of trouble. With the new method it is stored just the same, and FindConflicts gives SameDept, SubmitBeforeAdd and ExamWithoutUser, in that order. Setting DestDeptID to 6 and asking again drops the first of them. A newly constructed move gives an empty list.

Two limits deserve a written word. The record constructor leaves defaults in place for columns the record lacks, so a narrow query that brings ExamTime but not SubmitTime would be reported as examined without submission. The comments on the constructor and the method should say that a missing column counts as never set. The other is resubmission: if a rejected move can be submitted again while keeping its old ExamTime, that time will precede the new SubmitTime. Whether the workflow does this still has to be checked, and it is one more reason to report and not refuse.

I leave Status out entirely. It is a bare int, and nothing in this class says which number means submitted or approved, so any rule tying it to the times would be a guess. MoveDate stays out as well: a transfer can plausibly be planned ahead or written down afterwards, so no order against AddTime is safe to assume. The header has to keep saying that Status is the caller's business, while its claim about the other links, like the comment that the departments are never compared, needs rewording.

Tests should pin each conflict alone, with the remaining fields consistent, and then the combined example to fix the order. The quiet cases matter as much: a fresh object, a draft with only AddTime set, equal times, an examiner without a time, and a null or blank ExamIdea must all give an empty list. One more should confirm that asking leaves the properties untouched and that a second call after a correction reflects the new values.

@@ -2,16 +2,38 @@
  * Holds one equipment move as plain fields behind get/set properties, set by the caller or loaded
  * from a data record. The record constructor gives each of its 13 backing fields to a FieldLoader
  * by reference under its name without the underscore. The date fields mark never-set values with
- * DateTime.MinValue. No rule between fields is enforced here: the order of AddTime, SubmitTime and
- * ExamTime, the link between ExamUserID and ExamIdea, and the values of Status are all left to
- * callers.
+ * DateTime.MinValue. No rule between fields is enforced here: every value is stored as given.
+ * FindConflicts reports, when asked, a move within one department, times out of order and an
+ * examination without its user or submission. What to do about a conflict, and the values of
+ * Status, are left to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxsaZo.Portal.Facilities;
 
 namespace IxsaZo.Portal.BizEntities
 {
+    /// <summary>
+    /// One way in which the fields of a move contradict each other, as reported by
+    /// EquipMoveObject.FindConflicts. The wording shown to a user is up to the caller.
+    /// </summary>
+    public enum EquipMoveConflict
+    {
+        /// <summary>SourceDeptID and DestDeptID are the same department.</summary>
+        SameDept,
+        /// <summary>SubmitTime lies before AddTime.</summary>
+        SubmitBeforeAdd,
+        /// <summary>ExamTime is set while SubmitTime is not.</summary>
+        ExamWithoutSubmit,
+        /// <summary>ExamTime lies before SubmitTime.</summary>
+        ExamBeforeSubmit,
+        /// <summary>ExamTime lies before AddTime.</summary>
+        ExamBeforeAdd,
+        /// <summary>ExamTime or ExamIdea is filled in while ExamUserID is 0.</summary>
+        ExamWithoutUser
+    }
+
     /// <summary>
     /// One EquipMove row; each property carries the column of the same name.
     /// </summary>
@@ -25,7 +47,8 @@
         private DateTime _MoveDate = DateTime.MinValue;
         private string _MoveTitle = "";
         /// <summary>
-        /// SourceDeptID and DestDeptID are separate ints, and this class does not compare them.
+        /// SourceDeptID and DestDeptID are separate ints. Equal values are accepted, and only
+        /// FindConflicts compares them.
         /// </summary>
         private int _SourceDeptID = 0;
         private int _DestDeptID = 0;
@@ -39,6 +62,7 @@
         private DateTime _SubmitTime = DateTime.MinValue;
         /// <summary>
         /// Stays 0, and ExamTime stays at DateTime.MinValue, until a value is loaded or assigned.
+        /// FindConflicts takes 0 to mean that no examining user is recorded.
         /// </summary>
         private int _ExamUserID = 0;
         private DateTime _ExamTime = DateTime.MinValue;
@@ -51,7 +75,10 @@
         {
         }
 
-        /// <summary>Loads each column the record has; the others keep their defaults.</summary>
+        /// <summary>
+        /// Loads each column the record has; the others keep their defaults, which FindConflicts
+        /// reads as never set.
+        /// </summary>
         public EquipMoveObject(IDataRecord record)
         {
             // Reads the row the record currently exposes, so a data reader must already have been
@@ -154,5 +181,61 @@
             get { return _ExamIdea; }
             set { _ExamIdea = value; }
         }
+
+        /// <summary>
+        /// Lists every contradiction between the fields as they stand now, in the order of the
+        /// EquipMoveConflict members; the list is empty when there is none. Nothing is changed or
+        /// refused, and Status and MoveDate are not looked at. A column missing from the loaded
+        /// record counts as never set, so ask only a move that was loaded in full.
+        /// </summary>
+        public List<EquipMoveConflict> FindConflicts()
+        {
+            List<EquipMoveConflict> conflicts = new List<EquipMoveConflict>();
+            // Two ids still at 0 are equal too, but only mean that no department was chosen yet.
+            if (_SourceDeptID != 0 && _SourceDeptID == _DestDeptID)
+            {
+                conflicts.Add(EquipMoveConflict.SameDept);
+            }
+            if (IsEarlier(_SubmitTime, _AddTime))
+            {
+                conflicts.Add(EquipMoveConflict.SubmitBeforeAdd);
+            }
+            if (IsSet(_ExamTime) && !IsSet(_SubmitTime))
+            {
+                conflicts.Add(EquipMoveConflict.ExamWithoutSubmit);
+            }
+            if (IsEarlier(_ExamTime, _SubmitTime))
+            {
+                conflicts.Add(EquipMoveConflict.ExamBeforeSubmit);
+            }
+            if (IsEarlier(_ExamTime, _AddTime))
+            {
+                conflicts.Add(EquipMoveConflict.ExamBeforeAdd);
+            }
+            // The reverse, a user without a time, may be an examination still to come.
+            if (_ExamUserID == 0 && (IsSet(_ExamTime) || HasText(_ExamIdea)))
+            {
+                conflicts.Add(EquipMoveConflict.ExamWithoutUser);
+            }
+            return conflicts;
+        }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when either time was never set, since DateTime.MinValue lies before any real time.
+        /// </summary>
+        private static bool IsEarlier(DateTime time, DateTime other)
+        {
+            return IsSet(time) && IsSet(other) && time < other;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
